An administrator who wants to log a user out everywhere can only close sessions by session ID. They have to list the sessions, pick out the ones belonging to that user, and send those IDs back. Any session the user opens in between is missed. The facade should also offer closing all sessions of given users in one call. It must keep the same guarantees as closing by ID: the "_EditSessions" privilege check comes first, sessions the caller may not see or that have expired are left alone, and the close is mirrored and pushed to each owner.

Today the facade has two public operations. GetSessions lists the sessions the caller may see. CloseSessions takes an application ID and an array of session IDs. CloseSessions resolves the caller's session for that application and asserts "_EditSessions". It then collects every session from AuthenticationManager.GetSessions() whose ID matches one of the requested IDs. Next it runs that list through m_FilterSessions, which filters by application, by user-level data access and by expiration. Finally it closes the survivors through AuthenticationManager, mirrors the close with SessionCloseMirrorer, and pushes one closed-session message per session to its owner.

What is missing is a way to say "close everything this user has". A caller who wants that has to call GetSessions first. SessionInfo probably carries the owner's user ID, so the caller picks out the matching entries and then calls CloseSessions with their IDs. That costs two round trips. Worse, any session the user opens or reopens between the two calls stays open, which defeats the point of forcing a user out. The facade already has everything needed to do the matching server side, against the same session list it filters and closes.

I want a new public operation that takes an application ID and an array of user IDs. Its guarantees must match CloseSessions exactly. The privilege check comes before any session is looked up. Matching happens on the raw session list and filtering comes after it, so a user ID the caller has no data access to simply closes nothing. Expired sessions are skipped. The close is published, mirrored to the other WelmeRels and pushed to each owner.

The second half of CloseSessions is exactly the part the new operation must share. That half materialises the filtered list, builds the list of long IDs, calls AuthenticationManager.CloseSessions and the mirrorer, and loops over the pushes. Copying those twenty-odd lines into a second method would invite the two paths to drift, for instance if the filter order or the push payload changes later. So I move that tail into a private helper in the private region. It takes the matched sessions and the caller's session, and both public methods end by calling it. CloseSessions keeps its own matching loop unchanged and hands its lstToClose to the helper. Its observable behaviour is therefore identical: same filter, same order of publish, mirror and push, same arguments to PushCloseSession.

The comment about materialising the lazy filter moves into the helper along with the code it explains, and it is still true there. The helper builds a concrete List<Session> from m_FilterSessions before taking the IDs. The ConvertAll to long IDs and the foreach over pushes therefore see the same sessions. The deferred iterator in m_FilterSessionsByExpiration is not enumerated twice, so a session that expires between the two passes cannot be closed without being pushed. In CloseSessions itself, a short comment points at the shared helper in place of the old block.

I considered expressing the new method as "find the IDs, then call CloseSessions". That would resolve the session and assert the privilege twice. It would also build the session list twice, which brings back a small window of the same race I want to close. Matching directly on the list from AuthenticationManager.GetSessions() and handing it to the same helper is simpler and keeps one snapshot per call.

For matching I loop over the sessions on the outside and the requested user IDs on the inside, and break on the first hit. Each session is then added at most once even if the caller lists the same user twice. That matters because the helper pushes once per list entry. CloseSessions loops the other way round, IDs outside and sessions inside. If a caller passes the same session ID twice, that session lands in its list twice. I leave that as it is, because the task does not ask to change what CloseSessions does today. I write the comparison as iUserIDToClose == sess.UserID with a plain int on the left, in the same style as the existing iIDToClose == sess.ID. It compiles whether UserID is an int or a long. I avoid Array.IndexOf because boxing would silently fail the match if UserID is long. I also avoid relying on a LINQ Any that may or may not come with the functional Linq namespace.

Suppose the snapshot holds session 10 and session 11 owned by user 3, and session 12 owned by user 5, all in the caller's application, visible and unexpired. Today, closing user 3 needs GetSessions plus CloseSessions(app, [10, 11]). A session 13 that user 3 opens between those calls survives. With the new operation, CloseUserSessions(app, [3]) matches 10 and 11 in the single snapshot it takes. It closes them, mirrors the long IDs 10 and 11, and pushes two messages, each with user ID 3. Passing [3, 3] gives the same two sessions and two pushes, not four. Passing [5] while the caller has no user-level access to user 5 matches 12 on the raw list, but the filter drops it. Nothing is closed and the operation does not fail.

Other edge cases follow from the shared helper. An empty or fully filtered match list still reaches AuthenticationManager.CloseSessions and the mirrorer with an empty ID list, just as CloseSessions does today when no IDs match. The push loop then does nothing. If the caller lists their own user ID, their own sessions in that application are closed as well, the calling one included. That is consistent with CloseSessions, which also does not protect the caller's own session ID. I state it in the doc comment so nobody is surprised. A null array would throw in the foreach, just as a null ID array does in CloseSessions. I add no special guard, since guarding is not what this task is about.

The class summary only talks about getting information on sessions. I extend it to mention closing by session ID or by owning user, so the public surface is described correctly. The new method's own doc comment repeats the "_EditSessions" requirement in the same wording as its neighbours. Nothing else in the file needs touching. GetSessions and the private filters are untouched, and no existing signature changes, so current callers compile and behave as before.

A test should pin several things down. CloseUserSessions throws the privilege assertion before touching AuthenticationManager when "_EditSessions" is missing. It closes exactly the visible, unexpired sessions of the listed users and leaves other users' sessions open. Duplicate user IDs produce one close and one push per session. Sessions of users outside the caller's data access, or in another application, stay open. CloseSessions should get a regression case showing it still closes, mirrors and pushes the same IDs in the same way after its tail moves into the helper.

@@ -13,8 +13,8 @@
 
 
 	/// <summary>
-	/// Provides methods for remotely get information of sessions. Requires permission "_EditSessions" in current
-	/// application to perform operations.
+	/// Provides methods for remotely get information of sessions and for closing them, either by session ID or by
+	/// owning user. Requires permission "_EditSessions" in current application to perform operations.
 	/// </summary>
 	public class SessionFacade : Privitix.Web.Services.ServiceFacadeBase
 	{
@@ -85,10 +85,59 @@
 					if (iIDToClose == sess.ID) { lstToClose.Add(sess); }
 				}
 			}
-			// Filtering comes after matching, so IDs the caller may not see, or whose sessions
-			// have expired, are never closed. Materialising the lazy filter lets the ID list and
+			// Filtering, closing, mirroring and pushing are shared with CloseUserSessions.
+			m_CloseFilteredSessions(lstToClose, refSession);
+		}
+
+
+
+
+		/// <summary>
+		/// Closes all sessions owned by the users with ID contained in collection. Sessions the caller may not
+		/// see, or that have already expired, are left alone, exactly as in CloseSessions. If the caller's own
+		/// user ID is listed, the caller's own sessions are closed as well.
+		/// 
+		/// Requires permission "_EditSessions" to perform the operation.
+		/// </summary>
+		public void CloseUserSessions(int iApplicationID, int[] UserIDsToClose)
+		{
+			// The privilege is checked before any session is looked up, as in CloseSessions.
+			Session refSession = this.GetSession(iApplicationID);
+			refSession.AssertApplicationPrivileges("_EditSessions");
+
+			List<Session> lstToClose = new List<Session>();
+			// Find all sessions owned by the requested users. Each session is taken at most once,
+			// even if its user ID is listed more than once.
+			foreach (Session sess in AuthenticationManager.GetSessions())
+			{
+				foreach (int iUserIDToClose in UserIDsToClose)
+				{
+					if (iUserIDToClose == sess.UserID)
+					{
+						lstToClose.Add(sess);
+						break;
+					}
+				}
+			}
+
+			m_CloseFilteredSessions(lstToClose, refSession);
+		}
+
+
+
+
+		#region private
+
+		/// <summary>
+		/// Filters the matched sessions, closes the remaining ones, mirrors the close to other WelmeRels
+		/// and pushes a closed-session message to each session's owner.
+		/// </summary>
+		private void m_CloseFilteredSessions(List<Session> lstMatched, Session refSession)
+		{
+			// Filtering comes after matching, so sessions the caller may not see, or that have
+			// expired, are never closed. Materialising the lazy filter lets the ID list and
 			// the push loop below work on the same sessions.
-			lstToClose = new List<Session>(m_FilterSessions(lstToClose, refSession));
+			List<Session> lstToClose = new List<Session>(m_FilterSessions(lstMatched, refSession));
 
 			List<long> lstIDSessionsToClose = lstToClose.ConvertAll<long>(sess => sess.ID);
 
@@ -110,8 +159,6 @@
 
 
 
-
-		#region private
 
 		/// <summary>
 		/// Filter sessions by current frames the current user has permission to access.
